When a value leaves the cache, nobody is told. It can expire, be removed, be overwritten or be cleared, and code that keeps files, handles or counters tied to cached values has no moment at which to let go of them. Owners should be able to learn of each departing value, with its key and the cause, exactly once. A failing listener must not disturb the cache, and disposing the cache should announce nothing. Dropping an expired entry must also never take away a newer value stored under the same key, which can happen today. Existing calls keep working unchanged.

The cache has four ways to lose a value, and all of them are silent. A read that finds an expired entry calls TryRemove and discards the result, the sweep does the same, Remove discards the removed item and returns only a bool, and Clear empties the dictionary in one call. Add is a fifth way in disguise, because its update delegate receives the old entry and ignores it. If T is something that owns a resource, the owner cannot know when to release it.

I want a notification that carries the key, the value and a reason. An event fits better than a constructor argument here: the constructor keeps its single optional parameter, so every present construction compiles as before, and several parts of a program can subscribe independently. The reasons mirror the operations that exist: expired, removed, replaced and cleared. I nest the enum in the class so that it takes no new name in the namespace.

The hard part is not raising the event but making it truthful. A notice should fire once per departing value and name the value that really left. The present expiry code cannot promise that, because both expiry paths remove by key alone. They decide on one entry and then delete whatever the key holds at that later instant.

The sweep shows this clearly. Say key "a" holds value 1 with an expiry of 09:59:59, and a sweep starts at 10:00:00 and takes its list. Before it reaches "a", another thread calls Add with value 2 and a five-minute window. Under the present lines the sweep sees that the listed entry is past its time and calls TryRemove for "a", so value 2 disappears although it is good until about 10:05.

With the new lines the sweep asks for removal of "a" only while it still holds the listed entry. Value 2 sits there instead, so nothing is removed and no expiry is announced. Value 1 has already been announced by Add as replaced. That is one notice for the one value that left, and the fresh value survives.

For the conditional removal I use the ICollection view of ConcurrentDictionary, whose Remove takes a key and value pair and deletes it only if both match. CacheItem is a class that I expect defines no equality of its own, in which case the match is by reference, which is exactly the identity I need. When a reader and a sweep both find the same expired entry, or two sweeps overlap because a subscriber is slow, only one of them gets true back and only that one raises the event.

Add needs similar care. It would be tempting to capture the old entry inside the AddOrUpdate delegate, but that delegate can run, lose a race, and then be followed by a plain insert once the key has vanished. The captured entry would then be reported as replaced although somebody else removed it. A small loop over TryGetValue, TryUpdate and TryAdd avoids that: the swap succeeds only against the entry just read, and a failed attempt simply starts over.

In TryGetValue the expiry check currently sits inside the lock. If I raised the event there, a subscriber would run while every other reader of a live key waits, and one that waits on another thread reading the cache could deadlock. Since removal now depends on the entry's identity, it no longer needs the lock, so I move the check in front of it. The comparison remains strictly greater than, so an entry read exactly at its expiry time still counts as live.

That move has one small consequence. An entry that is live when checked but runs out while the reader waits for the lock is now returned, where before it would count as a miss. I accept this, because the value is valid when the read examines it, and the alternative is a second check that closes only part of a gap that timing always leaves open.

Clear cannot announce anything after a bulk clear, since the values are gone by then. With subscribers present I walk the Keys snapshot and remove each key, reporting what comes out. I remove by key rather than by entry on purpose: a sliding entry that a concurrent read has just renewed is a different object, and it must not escape a Clear. The cost is that clearing is no longer a single atomic step in that case, so without subscribers I keep the plain call.

Subscriber failures need containment. An exception thrown from the sweep would cut short the remaining removals, and one thrown from Remove or Add would surface in a caller who has nothing to do with the subscriber, after the cache has already changed. I therefore call each handler separately, and log and swallow what it throws, so one bad handler does not silence the next. The log entry names the reason only and leaves out the key and value.

Some limits belong in the documentation of the event. Notices arrive on whichever thread causes the removal, including the timer's. A caller may still be using a value it read a moment earlier, so a subscriber that disposes values must allow for that. Storing the same object again under its key is reported as replaced, although the object is still cached. Renewing a sliding entry is not a departure and raises nothing.

Dispose stays silent. It stops the timer and is reached from the finalizer as well, and running subscriber code during finalization is a poor idea. An owner who wants every value announced at shutdown can call Clear first, which is explicit and runs on a thread the owner chooses.

Tests should pin down one notice per departure for each reason, with the right key and value. Adding 1 and then 2 under "a" should yield a single replaced notice with 1, and a following Remove should return true and yield a removed notice with 2, while a second Remove returns false and yields nothing. A throwing subscriber should not prevent a second one from being called. The race in the sweep is harder to force, but a subscriber that stores a new value for another expired key in the middle of a sweep reproduces it without relying on thread timing: that new value must still be readable afterwards.

@@ -2,12 +2,13 @@
  * Keeps values of type T in memory under string keys, each with an absolute deadline, a sliding
  * window or both. Add computes an expiry time when the entry is stored. TryGetValue drops an
  * expired entry on read and, for sliding entries, swaps in a renewed copy. A timer also sweeps
- * expired entries in the background. Dispose stops the timer and is also called from the
- * finalizer.
+ * expired entries in the background. EntryRemoved tells subscribers which value left the cache
+ * and why. Dispose stops the timer and is also called from the finalizer.
  */
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -49,6 +50,30 @@
         private readonly object _lock = new object();
         private readonly Timer _cleanupTimer;
         private bool _disposed = false;
+
+        /// <summary>
+        /// Names the operation that took a value out of the cache.
+        /// </summary>
+        public enum RemovalReason
+        {
+            /// <summary>A read or the sweep found it past its expiry time.</summary>
+            Expired,
+            /// <summary>Remove was called for its key.</summary>
+            Removed,
+            /// <summary>Add stored another entry under its key.</summary>
+            Replaced,
+            /// <summary>Clear emptied the cache.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Raised once for each entry that leaves the cache, with its key, value and reason.
+        /// Renewing a sliding entry does not raise it, and neither does Dispose; call Clear first
+        /// to be told about the remaining values. Handlers run on the thread that caused the
+        /// removal, which may be the timer's, and other callers may still be using the value.
+        /// Storing the same object again under its key counts as Replaced.
+        /// </summary>
+        public event Action<string, T, RemovalReason> EntryRemoved;
 
         public MemoryCache(TimeSpan? cleanupInterval = null) 
         {
@@ -80,8 +105,23 @@
             var expireTime = CalculateExpiration(absoluteExpiration, slidingExpiration);
             var item = new CacheItem(value, expireTime, slidingExpiration, absoluteExpiration);
 
-            // An existing key is overwritten, not merged.
-            _cache.AddOrUpdate(key, item, (k, old) => item);
+            // An existing key is overwritten, not merged. The loop repeats until the swap hits
+            // exactly the entry it read, so the value reported as replaced is the one that left.
+            while (true)
+            {
+                if (_cache.TryGetValue(key, out var old))
+                {
+                    if (_cache.TryUpdate(key, item, old))
+                    {
+                        OnEntryRemoved(key, old, RemovalReason.Replaced);
+                        return;
+                    }
+                }
+                else if (_cache.TryAdd(key, item))
+                {
+                    return;
+                }
+            }
         }
 
         public bool TryGetValue(string key, out T value)
@@ -89,15 +129,16 @@
             value = default;
             if (!_cache.TryGetValue(key, out var item))
                 return false;
+            // 检查过期
+            // Done before taking the lock, so subscribers never run while it is held.
+            if (DateTime.UtcNow > item.ExpireTime)
+            {
+                RemoveExpired(key, item);
+                return false;
+            }
+
             lock (_lock)
             {
-                // 检查过期
-                if (DateTime.UtcNow > item.ExpireTime)
-                {
-                    _cache.TryRemove(key, out _);
-                    return false;
-                }
-
                 // 更新滑动过期时间
                 if (item.SlidingExpiration.HasValue)
                 {
@@ -118,9 +159,64 @@
             }
         }
 
-        public bool Remove(string key) => _cache.TryRemove(key, out _);
-
-        public void Clear() => _cache.Clear();
+        public bool Remove(string key)
+        {
+            if (!_cache.TryRemove(key, out var item))
+                return false;
+
+            OnEntryRemoved(key, item, RemovalReason.Removed);
+            return true;
+        }
+
+        public void Clear()
+        {
+            // Without subscribers nobody needs the values, so everything goes in one step.
+            if (EntryRemoved == null)
+            {
+                _cache.Clear();
+                return;
+            }
+
+            // Keys is a snapshot. Removal goes by key, not by entry, so a sliding entry that a
+            // concurrent read has just renewed is cleared as well.
+            foreach (var key in _cache.Keys)
+            {
+                if (_cache.TryRemove(key, out var item))
+                    OnEntryRemoved(key, item, RemovalReason.Cleared);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given entry, so a newer entry stays and
+        /// only one of several competing callers reports the removal.
+        /// </summary>
+        private void RemoveExpired(string key, CacheItem item)
+        {
+            var entry = new KeyValuePair<string, CacheItem>(key, item);
+            if (((ICollection<KeyValuePair<string, CacheItem>>)_cache).Remove(entry))
+                OnEntryRemoved(key, item, RemovalReason.Expired);
+        }
+
+        private void OnEntryRemoved(string key, CacheItem item, RemovalReason reason)
+        {
+            var handlers = EntryRemoved;
+            if (handlers == null)
+                return;
+
+            // Handlers are called one by one, so a failing one stops neither the others nor the
+            // cache operation that caused the removal.
+            foreach (Action<string, T, RemovalReason> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(key, item.Content, reason);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error in cache removal handler, reason {Reason}.", reason);
+                }
+            }
+        }
 
         private DateTime CalculateExpiration(DateTime? absoluteExpiration, TimeSpan? slidingExpiration)
         {
@@ -159,12 +255,13 @@
             try
             {
                 var now = DateTime.UtcNow;
-                // Iterates over a snapshot list, so removals do not disturb the enumeration.
+                // Iterates over a snapshot list, so removals do not disturb the enumeration. A key
+                // that has received a newer entry since the snapshot is left alone.
                 foreach (var kvp in _cache.ToList())
                 {
                     if (now > kvp.Value.ExpireTime)
                     {
-                        _cache.TryRemove(kvp.Key, out _);
+                        RemoveExpired(kvp.Key, kvp.Value);
                     }
                 }
             }
